On the import wizard's game selection page, every return to the page throws away what the user did there. Someone who unchecks a few installed games, checks some uninstalled ones or changes a title, and then steps back to adjust an earlier option, finds only the installed games checked and the original titles again. With a long library that work is tedious to redo and easy to miss before finishing. Changed checks and titles should survive leaving and re-entering the page, while games the user has not touched keep following the installed-games default.

The page's list is rebuilt whenever the page is shown. OnActivated clears Games and fills it with a fresh GameRecord for every game the account-parse page offers. The GameRecord constructor takes Title from the game and sets IsSelected from game.IsInstalled. Nothing from the earlier rows reaches the new ones, so each activation puts every row back to its starting state. The comment above OnActivated says as much: going back and forward resets the selection to installed games.

The rebuild itself has a good reason. The user can go back far enough to parse the account again, and the list then has to reflect what that produced. So I don't want to skip the rebuild when Games already holds rows, because that would leave a stale list on screen. What is missing is a step that carries the user's own changes from the old rows to the new ones.

Take two games, Alpha installed and Beta not installed. The first visit shows Alpha checked and Beta unchecked. The user unchecks Alpha, checks Beta and retitles Beta to "Beta Deluxe", then goes back one page and forward again. Under the present lines Alpha is checked, Beta is unchecked, and its title is "Beta". With the new lines Alpha stays unchecked, and Beta stays checked under the title "Beta Deluxe".

The main design question is what to remember. Copying each row's full state would be simplest, but it would freeze defaults nobody chose. Suppose Gamma is uninstalled and unchecked, the user leaves it alone, and a later parse reports it as installed. The default would now check it, and a blind copy would keep it unchecked. I therefore remember only departures from the default: IsSelected when it differs from IsInstalled, and Title when it differs from Game.Title.

That gives a small value type, GameChoice, with a nullable IsSelected and a Title that may be null, where null means the user left that part alone. The two parts are independent. If the user only retitles Gamma to "Gamma Gold", the stored choice has a null IsSelected and that title. When Gamma comes back as installed, the new row is checked by default and still reads "Gamma Gold". GetChoice on the row works out the choice, and ApplyChoice puts it on a new row.

This inference has a limit. A row the user checks and then unchecks again looks the same as one never touched, and so does an uninstalled row that was unchecked on purpose. Both follow the default if the installed state changes between visits. Recording every click would separate these cases, but the setter cannot tell a user's click from any other assignment, including the constructor's own. For the ordinary round trip, where the installed state stays put, comparing against the default reproduces exactly what was on screen.

Next comes matching old rows to new ones. Comparing OriginGame references would work only if the parse page hands back the same instances, and a repeated parse probably creates new ones. The game's own title is the only name these lines already read from it, so I match on Game.Title and not on the row's Title, which the user may have changed. OriginGame may well carry a better identifier, but that would have to be checked, and the title is enough for this purpose.

Titles can repeat, for instance when a library holds two entries with the same name. With the title alone as key, the second entry would overwrite the first, and both new rows would receive the same choice. The key is therefore the title together with the row's position among rows of that title, starting at zero. If two games are both called "Delta" and only the second is unchecked, the choice is stored under ("Delta", 1) and returns to the second one. Should a new parse list the two in the opposite order, the choice would land on the other entry, which I accept.

KeyRecords does this numbering in one place, and both directions use it, so they cannot drift apart. Grouping by title and numbering within each group keeps the position independent of whatever other games sit between. A Tuple also copes with a null title, which a bare string key in a Dictionary would not.

I considered taking the snapshot in OnDeactivated, which sounds like the natural hook. That would depend on the wizard calling it on every way out of the page, which I would have to check. Doing it at the top of OnActivated, just before Games.Clear(), needs no such assumption: the old rows are still there, and that is the only point where they are lost. On the first activation Games is empty, so nothing is remembered and the page opens with the same defaults as today.

The choices live in a dictionary on the page rather than in a local variable inside OnActivated. A local one would handle a single round trip, but if one parse yields an empty list, the rows vanish and the next visit would find nothing to copy. With the field, choices for games missing from the current list simply wait until those games return. RememberChoices also forgets the entry for a row that is back at its default, so an old choice cannot come back after the user has undone it.

The lifetime is right as well. The import menu action creates a new page for each wizard, so nothing leaks from one import to the next. Within one wizard, switching to another account carries a choice over to a game with the same title. I think that is sensible, since a game the user chose to leave out is probably still unwanted.

One consequence matters to callers. The menu action asks the page for its task through GetTask, and the header says the checked games are what becomes that task. After a round trip, the task is therefore built from the user's restored checks instead of the installed set. That is the point of the work, but anyone who used back and forward as a quick reset loses that habit. The choices are applied before the rows go into Games, so the grid receives them in their final state. The comments on OnActivated and at the top need to describe the new behaviour.

Tests should activate the page twice against a parse page with known games. They should pin down that an unchecked installed game, a checked uninstalled game and a changed title all survive, and that an untouched game follows its installed state when that changes in between. Further cases are two games with equal titles and different checks, a list that is empty on one visit and full on the next, and a choice that is undone before leaving. A first activation should still check exactly the installed games.

@@ -1,7 +1,8 @@
 /*
  * Shows the games found by the account-parse wizard page as a checkable list and turns the checked
  * ones into an Origin import task when the wizard finishes. OnActivated rebuilds the list each
- * time the page is shown. The bulk check methods and the grid context commands change only the
+ * time the page is shown, then puts back the checks and titles the user changed on an earlier
+ * visit. The bulk check methods and the grid context commands change only the
  * IsSelected flags. GetTask reads options from the platform, image-type, EmuMovies, custom-option
  * and metadata pages and files one operation per checked game under a single platform key.
  * Afterwards it saves those options in the background as the new import defaults.
@@ -22,6 +23,27 @@
 {
     public class OriginImportGameSelectViewModel : WizardPageViewModelBase
     {
+        #region GameChoice
+        /// <summary>
+        /// What the user changed on one row. A null member means that part was left at its default,
+        /// so the default of a newly built row applies.
+        /// </summary>
+        public class GameChoice
+        {
+            private readonly bool? m_IsSelected;
+            private readonly string m_Title;
+
+            public bool? IsSelected { get { return m_IsSelected; } }
+            public string Title { get { return m_Title; } }
+
+            public GameChoice(bool? isSelected, string title)
+            {
+                m_IsSelected = isSelected;
+                m_Title = title;
+            }
+        }
+        #endregion
+
         #region GameRecord
         /// <summary>
         /// Wraps one game as a grid row. Game and IsInstalled are fixed at construction. IsSelected
@@ -73,6 +95,26 @@
                 // Installed games start checked and uninstalled ones start unchecked.
                 IsSelected = game.IsInstalled;
             }
+
+            /// <summary>
+            /// Returns what differs from the row's defaults, or null if nothing does.
+            /// </summary>
+            public GameChoice GetChoice()
+            {
+                var selectionChanged = IsSelected != IsInstalled;
+                var titleChanged = Title != Game.Title;
+                if (!selectionChanged && !titleChanged)
+                {
+                    return null;
+                }
+                return new GameChoice(selectionChanged ? IsSelected : (bool?)null, titleChanged ? Title : null);
+            }
+
+            public void ApplyChoice(GameChoice choice)
+            {
+                IsSelected = choice.IsSelected ?? IsSelected;
+                Title = choice.Title ?? Title;
+            }
         }
         #endregion
 
@@ -90,6 +132,8 @@
 
         #region Games
         private readonly BindableCollection<GameRecord> m_Games;
+        // The user's changes from earlier visits to the page, under the keys made by KeyRecords.
+        private readonly Dictionary<Tuple<string, int>, GameChoice> m_Choices;
 
         public BindableCollection<GameRecord> Games
         {
@@ -105,6 +149,7 @@
         {
             Title = Strings.LabelReadyToImport;
             m_Games = new BindableCollection<GameRecord>();
+            m_Choices = new Dictionary<Tuple<string, int>, GameChoice>();
             BackType = typeof (OriginImportCustomOptionsViewModel);
             IsFinish = true;
             NextButtonLabel = Strings.LabelFinish;
@@ -231,13 +276,18 @@
         }
 
         /// <summary>
-        /// Rebuilding on every activation discards earlier checks, so going back and forward resets
-        /// the selection to installed games. Without the parse page, the list is empty.
+        /// The rows are rebuilt on every activation, but checks and titles the user changed earlier
+        /// are carried over to the new rows. Untouched games start checked only if installed.
+        /// Without the parse page, the list is empty.
         /// </summary>
         public override void OnActivated()
         {
+            // The old rows are the only record of the user's changes, so they are read first.
+            RememberChoices();
             Games.Clear();
-            Games.AddRange((WizardViewModel?.GetPage<OriginImportAccountParseViewModel>()?.Games ?? new List<OriginGame>()).Select(g => new GameRecord(g)));
+            var records = (WizardViewModel?.GetPage<OriginImportAccountParseViewModel>()?.Games ?? new List<OriginGame>()).Select(g => new GameRecord(g)).ToList();
+            RestoreChoices(records);
+            Games.AddRange(records);
         }
 
         public override void OnCancelled()
@@ -272,6 +322,48 @@
         private void ContextSelect_Exec()
         {
             AddToList(true);
+        }
+
+        /// <summary>
+        /// Stores the changes made on the current rows and forgets those of rows that are back at
+        /// their defaults. Choices for games missing from the current list are kept.
+        /// </summary>
+        private void RememberChoices()
+        {
+            foreach (var pair in KeyRecords(Games))
+            {
+                var choice = pair.Value.GetChoice();
+                if (choice != null)
+                {
+                    m_Choices[pair.Key] = choice;
+                }
+                else
+                {
+                    m_Choices.Remove(pair.Key);
+                }
+            }
+        }
+
+        private void RestoreChoices(IEnumerable<GameRecord> records)
+        {
+            foreach (var pair in KeyRecords(records))
+            {
+                GameChoice choice;
+                if (m_Choices.TryGetValue(pair.Key, out choice))
+                {
+                    pair.Value.ApplyChoice(choice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys each row by its game's own title and its position among the rows of that title, so
+        /// games that share a title keep separate choices.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Tuple<string, int>, GameRecord>> KeyRecords(IEnumerable<GameRecord> records)
+        {
+            return records.GroupBy(r => r.Game.Title)
+                .SelectMany(g => g.Select((r, i) => new KeyValuePair<Tuple<string, int>, GameRecord>(Tuple.Create(g.Key, i), r)));
         }
 
         /// <summary>
